The test update server can only answer with the stored text and status 200, or with 404. That leaves the updater's failure paths untested. Nothing lets a test make it answer 500 or 403 for a file, serve exact binary bytes, break a download off halfway, or answer slowly. A test also has no easy way to wait for a request to arrive or to count retries. The helper should be able to play these unreliable servers. Everything the current tests do should behave exactly as it does today: text files, 404 for unknown paths, and the request record in order.

Today the server loop in `UpdateServer.Serve` handles one request completely before accepting the next. It records the path in `Asked` under a lock. It looks the path up in `Files`. On a hit it writes the UTF-8 bytes of the text. On a miss it sets 404. Then it closes the response. So any path either succeeds in full or is plainly missing. The updater under test (VelreVio, which downloads into a cache) meets worse than that on real networks: a server error for one file, a connection that drops mid-body, a slow answer. The tests cannot provoke any of these, so those branches run only in production.

The other gap is binary content. `Files` holds strings, and every body goes through `Encoding.UTF8.GetBytes`. A test that wants to serve a real assembly, or bytes that are not valid UTF-8, cannot. The server would have to re-encode them, and the bytes would change on the way. Callers put plain strings like "new lib" into `Files` and read `Asked` straight after a run. Both must keep working unchanged, so `Files` stays a `Dictionary<string, string>` with the same meaning, and `Asked` stays a public list in request order.

I want three kinds of behaviour, each keyed by path like `Files`. First, a map from path to status code: a path listed there gets only that code and no body. This covers 500, 403, 503 and so on without inventing a fake body. Second, a map from path to raw bytes, sent exactly as given. Third, a set of paths whose download is cut off. On top of these comes one server-wide delay in milliseconds before every answer, to stand in for a slow server. These are public fields next to `Files`, because the existing tests configure the server by assigning into `Files` directly, and the new knobs should feel the same.

The order of checks matters, and I fix it like this. A status entry wins over everything, since "this path fails" is the stronger statement. Next come the raw bytes, then the text in `Files`, and finally 404 as before. Bytes come before text so a test can override a text entry set up elsewhere without removing it. A path in none of the maps still gets exactly the old 404, so `Assert.DoesNotContain`-style checks and the "only update.xml was asked" checks mean the same thing as before.

For the cut-off download I announce the full length through `ContentLength64`, write only the first half of the body, and call `Response.Abort()` instead of `Close()`. Abort resets the connection. The client has been promised N bytes, gets fewer, and then sees the stream fail. That is the shape of a dropped download, not a short file. A plain short write followed by `Close` would not do. Without a length header the client would take the short body as complete, which tests nothing. With the header set, `Close` might throw on the server side rather than give a clean break.

Take `server.Files["ShopLib.dll"] = "new lib"`, which is seven bytes. Today a request for ShopLib.dll gets 200 and all seven bytes. With "ShopLib.dll" added to the truncated set, the response announces 7 bytes, sends the 3 bytes "new", and aborts. With `server.Status["update.xml"] = 500` instead, a request for update.xml today gets the text in `Files` (or 404 if none is set). Under the new code it gets 500 with no body, whatever `Files` holds.

The delay forces a structural change. If `Serve` slept inline before each answer, one slow request would block every request behind it on the single accept thread. Worse, a truncated or delayed answer to one file would hold back the next file and skew every timing. So `Serve` now only accepts, records, and hands the context to `ThreadPool.QueueUserWorkItem`, and a new `Answer` method builds the response. I keep the `Asked.Add` on the accept thread, before the hand-off. That keeps `Asked` in the order requests arrived. If it moved into `Answer`, pool scheduling could reorder it, and the equality check on `Asked` that some tests make could start to flicker.

`Answer` gets its own catch-all. Once answers run on pool threads, an exception there would no longer be swallowed by the loop's try. A client that hung up, or a listener closed by `Dispose` while an answer is still sleeping, would otherwise surface as an unhandled exception on a pool thread and could take the test host down. The loop keeps its existing catch, which ends it when `Dispose` closes the listener.

The maps are read from pool threads while a test may write to them. That is no worse than today: `Files` is already read on the server thread, and the tests fill everything in before they start the program. `DelayMs` is a plain int field, so reads and writes are atomic. I do not add locks around the maps. That would force a lock on every test that writes `server.Files[...]`, and that syntax must keep compiling as it is.

Two small query helpers round this out. One counts how often a path has been requested, taking the same lock on `Asked` as the writer, so a test of retry logic can check that a failing file was fetched more than once. I call `Enumerable.Count` explicitly so it is not confused with the list's `Count` property or the new method's own name. The other waits for a path to be requested. It uses 100 ms steps like `AppRun.ReadWhenThere`, with a default of 10 000 ms, and returns whether the request came. A test with a long `DelayMs` can then confirm the updater really asked before it kills or times out the process, rather than guessing with a sleep.

I also rewrite the class summary so it names what the server can do now: text or raw bytes, per-path status codes, cut-off downloads, and a delay. The old summary describes only the text-and-record behaviour, and it would mislead anyone who reaches for the helper to test a failure. `Info` stays untouched, since the XML it builds is what the updater parses, and the existing tests depend on that format.

Tests built on this should pin down several things. A status entry yields exactly that code with no body, even when `Files` has the path. Raw bytes arrive unchanged. A truncated path leaves the updater's cache without a half-written file. An unknown path still gives 404. `Asked` keeps arrival order when one answer is delayed and a later one is not. The half-length rule has an edge: a one-byte body sends zero bytes before the abort, which is still a valid broken download.

@@ -68,12 +68,21 @@
 	}
 
 	/// <summary>
-	/// 127.0.0.1 上的更新服务器：按路径返回 Files 里的内容，记下被请求的路径
+	/// 127.0.0.1 上的更新服务器：按路径返回 Files（文本）或 Bytes（原样字节）里的内容，记下被请求的路径；
+	/// Status 里的路径只回该状态码，Truncated 里的路径只发一半内容就断开，DelayMs 让每个应答都先等一会
 	/// </summary>
 	class UpdateServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+		/// <summary>按原样发送的字节内容，优先于 Files</summary>
+		public readonly Dictionary<string, byte[]> Bytes = new Dictionary<string, byte[]>();
+		/// <summary>路径 → 状态码；在这里的路径不发内容，只回这个码</summary>
+		public readonly Dictionary<string, int> Status = new Dictionary<string, int>();
+		/// <summary>声明完整长度却只发前一半就断开的路径，模拟下载中断</summary>
+		public readonly HashSet<string> Truncated = new HashSet<string>();
+		/// <summary>每个应答前等待的毫秒数，模拟慢服务器</summary>
+		public int DelayMs;
 		public readonly List<string> Asked = new List<string>();
 		public readonly string Url;
 
@@ -97,18 +106,55 @@
 				while (true)
 				{
 					HttpListenerContext c = listener.GetContext();
-					string name = c.Request.Url.AbsolutePath.TrimStart('/'), text;
+					string name = c.Request.Url.AbsolutePath.TrimStart('/');
 					// The lock is there because tests read Asked while this thread appends to it.
+					// Recording here, before the answer is handed off, keeps Asked in request order.
 					lock (Asked) Asked.Add(name);
-					if (Files.TryGetValue(name, out text))
-					{
-						byte[] b = Encoding.UTF8.GetBytes(text);
-						c.Response.OutputStream.Write(b, 0, b.Length);
-					}
-					else c.Response.StatusCode = 404;
-					c.Response.Close();
+					// Each answer runs on its own pool thread, so a delayed or cut answer does not
+					// hold up the requests behind it.
+					ThreadPool.QueueUserWorkItem(_ => Answer(c, name));
 				}
 			}
+			catch (Exception) { }
+		}
+
+		void Answer(HttpListenerContext c, string name)
+		{
+			try
+			{
+				if (DelayMs > 0) Thread.Sleep(DelayMs);
+				int status;
+				byte[] b;
+				string text;
+				if (Status.TryGetValue(name, out status))
+				{
+					c.Response.StatusCode = status;
+					c.Response.Close();
+					return;
+				}
+				if (!Bytes.TryGetValue(name, out b))
+				{
+					if (!Files.TryGetValue(name, out text))
+					{
+						c.Response.StatusCode = 404;
+						c.Response.Close();
+						return;
+					}
+					b = Encoding.UTF8.GetBytes(text);
+				}
+				if (Truncated.Contains(name))
+				{
+					// The full length is announced but only half is sent, and Abort resets the
+					// connection, so the client sees a download that breaks off.
+					c.Response.ContentLength64 = b.Length;
+					c.Response.OutputStream.Write(b, 0, b.Length / 2);
+					c.Response.Abort();
+					return;
+				}
+				c.Response.OutputStream.Write(b, 0, b.Length);
+				c.Response.Close();
+			}
+			// A client that hung up, or a listener closed by Dispose, ends this answer only.
 			catch (Exception) { }
 		}
 
@@ -126,6 +172,23 @@
 			return s.Append("</Update></UpdateInfo>").ToString();
 		}
 
+		/// <summary>路径被请求的次数（重试时会大于 1）</summary>
+		public int Count(string name)
+		{
+			lock (Asked) return Enumerable.Count(Asked, n => n == name);
+		}
+
+		/// <summary>等路径被请求（最多 ms 毫秒）；返回是否等到</summary>
+		public bool WaitAsked(string name, int ms = 10000)
+		{
+			for (int i = 0; i < ms / 100; i++)
+			{
+				if (Count(name) > 0) return true;
+				Thread.Sleep(100);
+			}
+			return Count(name) > 0;
+		}
+
 		public void Dispose() { listener.Close(); }
 	}
 
